Rendering the portal desktop makes a lowercased copy of each literal's whole text just to look for one short marker, on every request. Recognise the marker, in any letter case, without that copying, so large static markup costs less per page. The rendered output should stay the same.

While rendering its children, the control tests each literal with lit.Text.ToLower().IndexOf("desktoplayout end"). ToLower produces a new string as long as the literal whenever there is anything to lower, and that string is thrown away as soon as the search returns. The literals are page markup, so they can be long, and the work is repeated on every render for text that probably never changes between requests. The IndexOf overload used here also compares by the rules of the current culture, which is more work than finding a fixed ASCII phrase needs.

I want to search the original text directly with StringComparison.OrdinalIgnoreCase. That removes the temporary string and the linguistic comparison together. CurrentCultureIgnoreCase would also avoid the copy, but it keeps the slower comparison for no benefit to a plain ASCII marker. Remembering the result per control would bring state and invalidation questions into what is only a string search. Stopping the search after the first hit is tempting, but a second marker currently writes another opening div, and I do not want to alter output here. The marker and its comparison go into a small private helper beside RenderChildren, so the reason for the comparison is written down once.

Take a literal containing "<!-- DesktopLayout End -->". Today it is lowercased and the marker is found at index 5, so the GeneralContent div opens; the ordinal search finds it at 5 in the untouched text and the div opens in the same place. For "<p>Welcome</p>" both searches give -1 and nothing is written. With a 40,000-character literal in mixed case, the present line builds a second 40,000-character string first, and the new one builds none.

The two comparisons can differ only on exotic input, such as a zero-width character inside the marker, which a culture-aware search may ignore and an ordinal one does not. The marker has no letter i, so Turkish casing does not come into it. A test should pin the div opening right after a literal with the marker in lower, upper and mixed case, and no div when the marker is absent.

@@ -82,6 +82,17 @@
 		}
 
 
+		private const string LayoutEndMarker = "desktoplayout end";
+
+		/// <summary>
+		/// Looks for the marker in any letter case. The text is searched in place, because this
+		/// runs for every literal on every render and lowercasing would copy the whole markup.
+		/// </summary>
+		private static bool HoldsLayoutEndMarker(string text)
+		{
+			return text.IndexOf(LayoutEndMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected override void RenderChildren(HtmlTextWriter output) 
 		{
 			output.AddAttribute(HtmlTextWriterAttribute.Id, "Layout");
@@ -110,7 +121,7 @@
 						// The match is case-insensitive. The GeneralContent div opens after the
 						// literal holding the marker, so the children that follow render inside
 						// it, and its closing tag is written after the loop.
-						if(lit.Text.ToLower().IndexOf("desktoplayout end") >= 0)
+						if(HoldsLayoutEndMarker(lit.Text))
 						{
 							startGeneralContent = true;
 							output.Write( "<div id=\"GeneralContent\">" );
